When searching for map objects, the ranking only asks whether the name contains the term. A place called exactly what the user typed gets no more credit than one where the term sits in the middle of an unrelated word, so a slightly better category puts the wrong hit on top.

Results should favour an exact name clearly, and a name with a word beginning with the term modestly. Boosted categories with a name match must still lead, and searches with an empty term must score as they do today. Scores left on matching objects may rise accordingly.

The scoring in calcScore treats the name as a yes or no question. It lower-cases the name, looks for searchTerm with IndexOf, and keeps only whether the result is above -1. Every hit then earns the same 10000, plus 100000 if the category's rule has the priority boost. Where the term was found, and how much of the name it covers, is thrown away, so among hits with the same boost only priority and distance decide.

Priority outweighs distance easily: each step is worth 100, while the distance part starts at about 31.4 and loses 10 per Earth radius. Take the term "post" and two unboosted objects at distance 0. "Post" with priority 20 scores 31.4 + 8000 + 10000, about 18031.4. "Compostela" with priority 18 scores about 18231.4 and comes first, although the user typed the other name in full. Two steps of category priority are enough to bury the obvious answer.

I want to add a bonus on top of the existing match score and leave the other terms alone. An exact name gets 10000 more, and a name in which some word starts with the term gets 1000. In the example, "Post" rises to about 28031.4 while "Compostela" stays at 18231.4, because its only hit follows the letter m. A "Restaurant Post" with priority 20 goes from 18031.4 to 19031.4 and also passes "Compostela". Changing the priorities instead would not help, since they describe categories and know nothing about the typed term.

The sizes are deliberate. Between priority 1 and the default 99 lie 9800 points, and distance can add only a few tens, so 10000 lets an exact name beat a mid-word hit across that whole range when both have the same boost. The 1000 for a word start equals ten priority steps: enough to settle close cases without letting a minor category overtake a far more important one. An exact name also stays ahead of a word start as long as the priority gap is clearly under ninety steps. The boost remains a tier of its own, because an unboosted exact hit with priority 1 ends near 29931, far below the 110000 that any boosted match starts from.

Float precision is the other reason not to go higher. The score is cast to float, and the present comment already warns about rounding near 120000. A boosted exact name with priority 1 reaches about 129931, still below 131072, where the spacing between floats doubles, so boosted hits keep the distance resolution they have now. Some unboosted ones do lose a little: a default-priority exact hit moves from about 10131 to 20131, and its spacing goes from 1/1024 to 1/512. I accept that, as it only blurs small distance differences between otherwise equal hits. The comment needs the new upper figure.

The empty term needs care. IndexOf returns 0 for it, so every named object counts as a match, and a naive word-start check would hand all of them the bonus. The bonus is therefore zero for an empty term, and those scores stay as they are. An object without a name still does not match, so the bonus is never computed for it. The first occurrence is not enough either: in "Compost Post" the term first appears inside a word and only later at the start of one, so the search has to continue past a mid-word hit. Any character that is not a letter or digit counts as a word boundary, which covers spaces, hyphens and brackets.

Both SqlMapObjectStore classes pass their search text to sort, so their result order shifts in the intended way without any change on their side. ClusterStrategyGreedy orders objects with PoiScoreSorter, so it probably follows the new scores too whenever they come from a search. The comparator needs no change, and neither does the -1 for objects beyond their cutoff, because the bonus applies only inside the branch that keeps them.

Tests should pin the order of "Post", "Restaurant Post" and "Compostela" for the priorities above, and check that "Compost Post" earns the word-start bonus. They should also confirm that a boosted mid-word hit still beats an unboosted exact name, that an empty term yields the same score as before, and that an unnamed object gets no match points at all.

@@ -1,6 +1,7 @@
 /*
  * Filters and orders map objects for a search by a score built from category priority, distance to
- * the search position and whether the name contains the search term. A table maps category ids to
+ * the search position and how well the name fits the search term: containing it counts, a word
+ * starting with it counts more, and being equal to it counts most. A table maps category ids to
  * CategorySortCriteria, and categories not in it use a default rule with priority 99, no cutoff
  * and no boost. sort scores every object with calcScore, drops those scored below 0, and sorts the
  * rest from highest to lowest score. calcScore writes its result into each object, so the scores
@@ -18,6 +19,11 @@
 	
 	public class PoiSorter:java.lang.ObjectJava
 	{
+		// Added on top of the 10000 for a name match. The exact bonus outweighs the 9800 between
+		// priority 1 and 99; the word start bonus is worth ten priority steps.
+		private const double EXACT_NAME_BONUS = 10000d;
+		private const double WORD_START_BONUS = 1000d;
+		
 		public java.util.HashMap<java.lang.Integer, CategorySortCriteria> mCategorySortCriteria;
 		public CategorySortCriteria mDefaultCriteria;
 		
@@ -113,22 +119,50 @@
 				{
 					// searchTerm is not lower-cased here, so callers pass it in lower case; an
 					// empty term matches every named POI because IndexOf returns 0.
-					bool nameMatches = poi.getName() != null && poi.getName().ToLower().IndexOf(searchTerm) > -1;
-					// Score tiers: a name match with boost adds 100000, a match adds 10000, and
-					// each priority step below 100 adds 100. Distance takes 10 per Earth radius off
-					// 10 * pi, so closer POIs score higher when the rest is equal. Priority 1 gives 9900; the
-					// default 99 gives 100.
+					System.String name = poi.getName() != null ? poi.getName().ToLower() : null;
+					bool nameMatches = name != null && name.IndexOf(searchTerm) > -1;
+					// Score tiers: a name match with boost adds 100000, a match adds 10000 plus the
+					// bonus from calcNameFitBonus, and each priority step below 100 adds 100.
+					// Distance takes 10 per Earth radius off 10 * pi, so closer POIs score higher
+					// when the rest is equal. Priority 1 gives 9900; the default 99 gives 100.
 					double score = (Math.PI - distance / 6371000d) * 10d;
 					score += (100 - criteria.getPriority()) * 100d;
-					score += nameMatches ? 10000d : 0d;
+					score += nameMatches ? 10000d + calcNameFitBonus(name, searchTerm) : 0d;
 					score += nameMatches && criteria.isPriorityBoost() ? 100000d : 0d;
-					// float keeps about seven significant digits, so at boosted scores near 120000
-					// very small distance differences can round together.
+					// float keeps about seven significant digits, so at boosted scores of up to
+					// about 130000 very small distance differences can round together.
 					poi.setScore((float) score);
 					return;
 				}
 				poi.setScore(-1f);
 			}
+		}
+		
+		/// <summary>
+		/// Extra score for a lower-case name that is equal to the term or has a word starting with it.
+		/// </summary>
+		private double calcNameFitBonus(System.String name, System.String searchTerm)
+		{
+			// An empty term matches every name, so it says nothing about how well one fits.
+			if (searchTerm.Length == 0)
+			{
+				return 0d;
+			}
+			if (name.Equals(searchTerm))
+			{
+				return EXACT_NAME_BONUS;
+			}
+			// The first hit can lie inside a word and a later one at the start of another.
+			int index = name.IndexOf(searchTerm);
+			while (index > -1)
+			{
+				if (index == 0 || !System.Char.IsLetterOrDigit(name[index - 1]))
+				{
+					return WORD_START_BONUS;
+				}
+				index = name.IndexOf(searchTerm, index + 1);
+			}
+			return 0d;
 		}
 		
 		public class PoiScoreSorter : java.lang.ObjectJava, IComparator
